The tool strip numeric item accepts a fractional increment, but it has no setting of its own for how many decimals the box shows or whether digits are grouped. Fractional steps therefore look rounded to whole numbers, and large values are hard to read. Both display settings should be available on the item, in code and in the property grid, with existing forms looking as they do now.

Increment on this item is a decimal and its setter hands the value straight to the hosted NumericUpDown, so a step of 0.25 is perfectly legal. What the item does not offer is the matching display setting. The header comment lists what is surfaced: value, range, increment, size, location, font and text alignment. The number of decimals and digit grouping are not among them. NumericUpDown formats its text with zero decimal places by default, so the box rounds what it shows while the value underneath keeps its fraction.

Take a Value of 1.25 with Increment at 0.25. Today the box shows 1; one press of the up button makes the value 1.50 and the box shows 2; another makes it 1.75 and the box still shows 2. The user sees a control that sometimes jumps and sometimes ignores a click, though the arithmetic is right. With DecimalPlaces set to 2 on the item, the same sequence reads 1.25, 1.50, 1.75. Likewise, with Maximum high enough, a value of 1234567 shows as an unbroken run of digits now, and as 1,234,567 once ThousandsSeparator is on in a culture that groups with commas.

Code can already get at these settings by going through the hosted control, but that does not help someone laying out a form, because the hosted control is hidden from the property grid and from designer serialization. I considered deriving the number of decimals from Increment instead. That would change the display of any form with a fractional step without being asked, and it guesses wrong when the value carries more decimals than the step. Two plain pass-through properties, named as on NumericUpDown and placed beside Increment in the same category, fit how this class already works and leave the choice to the form.

Defaults matter here. Forms in the program already set Increment, Maximum and Minimum on this item from designer code, and they must look the same. Nothing assigns the new properties on construction, so the hosted control keeps its own defaults of 0 and false. I mark those as DefaultValue so the designer has no reason to write extra lines into existing forms when they are next saved. I leave range checking to NumericUpDown, which throws ArgumentOutOfRangeException for a decimal count below 0 or above 99, so the item behaves just like the control it wraps. The header comment's list has to grow as well, or it becomes incomplete.

A test should pin down that a new item reports 0 and false, that setting each property on the item is seen on the hosted control and the other way round, and that setting DecimalPlaces to 2 with Value at 1.25 changes the text to two decimals while Value stays 1.25 and ValueChanged does not fire. Checking the text should allow for the current culture's separators, since NumericUpDown formats with them.

@@ -1,7 +1,8 @@
 /*
  * Puts a NumericUpDown on a tool strip by hosting one created in the constructor. Its value,
- * range, increment, size, location, font and text alignment are surfaced as properties of the tool
- * strip item that read and write the hosted control directly. The hosted control's ValueChanged is
+ * range, increment, decimal places, thousands separator, size, location, font and text alignment are
+ * surfaced as properties of the tool strip item that read and write the hosted control directly.
+ * The hosted control's ValueChanged is
  * attached when the host subscribes to control events and detached when it unsubscribes. Each
  * change is re-raised as this item's ValueChanged with the item as sender. ValueChanged is also
  * the default event, which a designer wires on double-click.
@@ -127,6 +128,40 @@
         }
 
         /// <summary>
+        /// 小数位数
+        /// </summary>
+        [Category("数据"), DefaultValue(0)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.NumericUpDown.DecimalPlaces;
+            }
+            set
+            {
+                // Affects only the displayed text; Value keeps its full precision. A fractional
+                // Increment needs enough places here for each step to be visible.
+                this.NumericUpDown.DecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示千位分隔符
+        /// </summary>
+        [Category("数据"), DefaultValue(false)]
+        public bool ThousandsSeparator
+        {
+            get
+            {
+                return this.NumericUpDown.ThousandsSeparator;
+            }
+            set
+            {
+                this.NumericUpDown.ThousandsSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// 数值框是否自动大小
         /// </summary>
         [Category("布局")]
